The map can only highlight one country at a time. Selecting a country always clears every other highlight first, so there is no way to show several countries together. A user might want all locations of a server group marked on the map, or the countries of a route. Calling the single-country selection repeatedly does not help, because each call wipes out the one before it.

The control should accept a set of countries and highlight exactly those. It should also be able to report which countries are highlighted now. The current single-country behaviour must stay exactly as it is.

SelectCountry works on the shared table in three steps. It clears IsSelected on every Country that has it set. It returns early when the argument is Нет. Otherwise it takes the first entry whose CountryAttribute equals the argument and sets the flag on it. The header comment states the outcome directly: when the method returns, at most one entry is selected. That guarantee is the limit I want to lift. Clearing is unconditional and sits at the top of the only public selection entry point. Two consecutive calls, one for Китай and one for Япония, therefore leave only Япония selected. A caller cannot build up a multi-country highlight.

The view model uses SelectCountry in two ways today. It passes SelectedVpnServer.CountryAttribute to highlight the chosen server's country, and it passes CountryAttribute.Нет to clear the map. Both uses have to keep behaving exactly as now, so I leave SelectCountry's signature and semantics untouched and add the new capability next to it.

The rejected alternative is an "add to selection" method that skips the clearing step. The caller would then have to clear first and add second, and a stale highlight could survive if the caller forgot. I prefer a method that takes a whole sequence of attributes and replaces the selection with exactly that set. It mirrors SelectCountry's "start from nothing" rule. A caller that wants one country can keep using SelectCountry, and a caller that wants several passes them all in one call.

Both selection methods must clear and look up in the same way. So I move the clearing loop into a private ClearSelection, and the lookup plus flag assignment into a private MarkSelected. SelectCountry then reads as ClearSelection, the Нет check, and MarkSelected. That is the same order of operations as now, so its observable effect does not change. The comments that explain these steps move with the code. The note about assigning IsSelected while Where streams over the list goes with the loop into ClearSelection. The notes about FirstOrDefault preferring the earlier of two duplicates, and about the flag landing on the shared instance that every MapListBox holds, go into MarkSelected.

Moving the loop makes two existing comments inaccurate, and I have to mend both. The comment inside the Нет branch says the return "comes after the clearing loop"; it now comes after the ClearSelection call. The comment after the lookup says "the clearing loop is then the call's only effect"; in MarkSelected it has to refer to the caller's clearing instead. The file header also needs rewriting. It says SelectCountry works only on the shared Country objects and promises at most one selected entry. After the change it has to describe both methods and say that the single-entry promise holds for SelectCountry only. It also has to note that the table order is the search order for both.

The new SelectCountries takes an IEnumerable of CountryAttribute. One detail matters: I copy the requested attributes into a list before clearing anything. A caller could pass a lazy query that depends on the current flags, such as a Where over Countries filtered on IsSelected. If the clearing ran first, that query would come back empty and the call would silently select nothing. Materialising first makes "reselect what is selected now" behave as expected. I apply Distinct during that copy so a repeated attribute costs only one lookup. Selecting an entry twice would be harmless anyway, since the flag is just set again.

Нет keeps its meaning. SelectCountry returns before the lookup for it, so no entry can ever be selected through Нет. SelectCountries honours the same rule by skipping Нет inside its loop rather than returning. One Нет among real attributes must not cancel the others. An attribute that has no table entry is passed over by MarkSelected, because FirstOrDefault yields null and the null check skips the assignment. The rest of the sequence is still applied.

A null sequence and an empty sequence both turn into an empty list. The method then only clears, which matches SelectCountry(CountryAttribute.Нет). I treat null as "select nothing" rather than throwing. A view model that has no server group yet can hand over whatever it holds, and the map simply goes blank, as it does today with Нет.

To make the feature usable I also add GetSelectedCountries. It returns the attributes of the entries whose IsSelected is set, in table order. I return a List typed as IReadOnlyList so the result is a snapshot. A lazy Where over Countries would change under the caller as soon as the next selection call cleared the flags. It would also reintroduce the exact trap SelectCountries guards against. Because the result is a snapshot, SelectCountries(GetSelectedCountries()) reselects the current set, which is a useful property for a test. The order is the table order, not the order in which attributes were passed in. I state that in the comment so nobody relies on the other.

Here is a concrete example. Suppose Китай is selected and a caller wants Китай and Япония shown. Today, SelectCountry(Китай) followed by SelectCountry(Япония) leaves only Япония selected. With the new method, passing a sequence holding Япония and Китай clears Китай, then marks both, and GetSelectedCountries reports exactly those two attributes. A second example is a sequence of Германия, Германия and Нет. Distinct reduces it to Германия and Нет, Нет is skipped, and only Германия ends up selected. The same sequence fed through repeated SelectCountry calls would end with nothing selected, because the final Нет clears everything.

The Countries list is shared across all instances, because GetCountries returns the List itself and the static constructor stores it. Any set selected through SelectCountries therefore shows on every MapListBox at once, just as a single selection does now. I update the comment before the return in GetCountries. It currently names OnLoaded and SelectCountry as the code that iterates the shared instances, and it ties a TypeInitializationException to the first SelectCountry call. Both statements now apply to every selection method, and the comment should say so.

Nothing else changes. The table, its order, the two constructor forms and the return of the list itself are untouched. SelectedItem and SelectedIndex of the ListBox are still never touched, which the header continues to state. The existing usings already bring in System.Collections.Generic and System.Linq, which cover List, IReadOnlyList, Distinct, Where, Select and ToList, so no import is needed.

Tests should pin down several things. SelectCountry must still leave exactly one entry selected after a sequence of calls, and none after Нет. SelectCountries with two known attributes must leave exactly those two selected and clear any earlier selection. Duplicates, Нет and unknown attributes in the sequence must be ignored without affecting the others. Null and empty input must clear everything. GetSelectedCountries must return a snapshot that survives a later clear. Feeding it back into SelectCountries must reproduce the same set.

@@ -1,11 +1,14 @@
 /*
  * Holds the static selection logic and the fixed table of countries that the static constructor
- * stores in Countries. SelectCountry works only on the shared Country objects. It first clears
- * IsSelected on every entry that has it set, then sets it on the first entry whose
- * CountryAttribute equals the argument, so when it returns at most one entry is selected.
- * GetCountries runs once, from the static constructor, and its list order becomes both the order
- * in which OnLoaded queues items and the search order of SelectCountry. The ListBox's own
- * SelectedItem and SelectedIndex are never touched here.
+ * stores in Countries. SelectCountry and SelectCountries work only on the shared Country objects.
+ * Both first clear IsSelected on every entry that has it set. SelectCountry then sets it on the
+ * first entry whose CountryAttribute equals the argument, so when it returns at most one entry is
+ * selected. SelectCountries sets it on the first matching entry for each distinct attribute it is
+ * given, so several entries can be selected at once. GetSelectedCountries reports the attributes
+ * of the selected entries in table order. GetCountries runs once, from the static constructor,
+ * and its list order becomes both the order in which OnLoaded queues items and the search order
+ * of both selection methods. The ListBox's own SelectedItem and SelectedIndex are never touched
+ * here.
  */
 namespace Evvivia.Themes.Map.Controls
 {
@@ -25,40 +28,68 @@
         public static void SelectCountry(CountryAttribute countryAttribute)
         {
             // Deselect all other countries
-            foreach (var item in Countries.Where(c => c.IsSelected))
-            {
-                // Clearing happens before the Нет check and before the lookup, so every call
-                // starts from no selection. Passing Нет, or an attribute that has no entry in the
-                // table, therefore leaves nothing selected. Assigning a property while enumerating
-                // does not raise a collection-modified exception, because Where streams over the
-                // list without adding or removing items. For example, if Китай is selected and
-                // SelectCountry(CountryAttribute.Япония) is called, Китай is cleared in this loop
-                // and Япония is set further down.
-                item.IsSelected = false;
-            }
+            // Clearing happens before the Нет check and before the lookup, so every call
+            // starts from no selection. Passing Нет, or an attribute that has no entry in the
+            // table, therefore leaves nothing selected. For example, if Китай is selected and
+            // SelectCountry(CountryAttribute.Япония) is called, Китай is cleared here and Япония
+            // is set further down.
+            ClearSelection();
 
             // If the country attribute is empty, return
             if (countryAttribute == CountryAttribute.Нет)
             {
-                // Because this return comes after the clearing loop, a call with Нет acts as a
+                // Because this return comes after ClearSelection, a call with Нет acts as a
                 // request to clear every selection. Because it comes before the lookup, no entry
                 // can ever be selected through Нет.
                 return;
             }
 
             // Select the country that matches the provided country attribute
-            var country = Countries.FirstOrDefault(c => c.CountryAttribute.Equals(countryAttribute));
-            // FirstOrDefault scans in table order and stops at the first match, so if two entries
-            // ever shared an attribute, only the earlier one would be selected. With no match it
-            // yields null, and this check skips the assignment. The clearing loop is then the
-            // call's only effect.
-            if (country != null)
-            {
-                // This sets the flag on the shared instance held in Countries. OnLoaded adds that
-                // same object to every MapListBox's collection, so the change applies to the items
-                // of all instances, not to a single control.
-                country.IsSelected = true;
+            MarkSelected(countryAttribute);
+        }
+
+        /// <summary>
+        /// Selects every country that matches one of the provided country attributes.
+        /// </summary>
+        public static void SelectCountries(IEnumerable<CountryAttribute> countryAttributes)
+        {
+            // The requested attributes are copied before anything is cleared. A caller may pass a
+            // lazy query over the current selection, such as a Where over Countries, and clearing
+            // first would empty that query before it was read.
+            var requested = countryAttributes == null
+                ? new List<CountryAttribute>()
+                : countryAttributes.Distinct().ToList();
+
+            // Like SelectCountry, this starts from no selection, so the call replaces the whole
+            // selection instead of adding to it. A null or empty sequence therefore clears every
+            // entry, just as SelectCountry(CountryAttribute.Нет) does.
+            ClearSelection();
+
+            foreach (var countryAttribute in requested)
+            {
+                // Skipping Нет keeps the rule that no entry can ever be selected through it.
+                // Attributes with no entry in the table are passed over by MarkSelected, so the
+                // remaining ones are still selected. Distinct above makes a repeated attribute
+                // harmless.
+                if (countryAttribute == CountryAttribute.Нет)
+                {
+                    continue;
+                }
+
+                MarkSelected(countryAttribute);
             }
+        }
+
+        /// <summary>
+        /// Retrieves the attributes of the countries that are currently selected.
+        /// </summary>
+        public static IReadOnlyList<CountryAttribute> GetSelectedCountries()
+        {
+            // The result is copied into a list so that it reflects the selection at the moment of
+            // the call. A lazy query would change under the caller as soon as the next selection
+            // call cleared the flags. The order is the table order, not the order in which the
+            // attributes were passed in.
+            return Countries.Where(c => c.IsSelected).Select(c => c.CountryAttribute).ToList();
         }
 
         /// <summary>
@@ -299,13 +330,45 @@
             };
 
             // The List itself is returned, typed as IEnumerable, so Countries is not rebuilt on
-            // each enumeration. OnLoaded and SelectCountry always iterate the same Country
-            // instances, which is what lets a selection made here reach every control. Because
-            // this runs inside the static constructor, an exception thrown while building the
-            // list, for instance by a Country constructor, would surface as a
-            // TypeInitializationException on first use of MapListBox. That covers the first
-            // instance created as well as the first SelectCountry call.
+            // each enumeration. OnLoaded, SelectCountry, SelectCountries and GetSelectedCountries
+            // always iterate the same Country instances, which is what lets a selection made here
+            // reach every control. Because this runs inside the static constructor, an exception
+            // thrown while building the list, for instance by a Country constructor, would surface
+            // as a TypeInitializationException on first use of MapListBox. That covers the first
+            // instance created as well as the first call to any of the selection methods.
             return countries;
+        }
+
+        /// <summary>
+        /// Clears the selection flag on every country that has it set.
+        /// </summary>
+        private static void ClearSelection()
+        {
+            foreach (var item in Countries.Where(c => c.IsSelected))
+            {
+                // Assigning a property while enumerating does not raise a collection-modified
+                // exception, because Where streams over the list without adding or removing items.
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection flag on the first country whose attribute equals the provided one.
+        /// </summary>
+        private static void MarkSelected(CountryAttribute countryAttribute)
+        {
+            var country = Countries.FirstOrDefault(c => c.CountryAttribute.Equals(countryAttribute));
+            // FirstOrDefault scans in table order and stops at the first match, so if two entries
+            // ever shared an attribute, only the earlier one would be selected. With no match it
+            // yields null, and this check skips the assignment. The caller's clearing is then the
+            // only effect for that attribute.
+            if (country != null)
+            {
+                // This sets the flag on the shared instance held in Countries. OnLoaded adds that
+                // same object to every MapListBox's collection, so the change applies to the items
+                // of all instances, not to a single control.
+                country.IsSelected = true;
+            }
         }
     }
 }
